Keep the quest and capsule reminders from wiping each other out of the notification panel. Today, cancelling the capsule reminder, or running the quest check when the next quest is 15 minutes or less away, empties the whole panel, so an unread reminder of the other kind disappears. A delivered reminder should stay until its own kind is rescheduled or cancelled, or the panel is cleared on purpose, even if it was scheduled in an earlier run. If both are showing, the cancelled one may linger until the other is dealt with. Clearing everything at startup stays as it is.

The two reminders are meant to be independent: quests use ID 27 and capsules use ID 2267, and each schedule or cancel call is addressed to one of them. The panel is where that independence breaks. The clearing call, ClearLocalNotificationsInPanel, takes no ID, and both cancelling paths end in it. The last branch of checkQuestNotif cancels the quest slot and then calls clearNotifications, and cancelCapsuleNotification does the same after cancelling its own slot. Whatever the other kind has already delivered goes with it.

This is easy to reach. CapsuleOpeningManager calls cancelCapsuleNotification and QuestsManager calls checkQuestNotif, so the two paths run for unrelated reasons. Suppose a capsule is scheduled at 12:00 with 5 minutes, which becomes a delay of 300 seconds, and its reminder appears at 12:05. At 12:10 a quest check runs with fewer than three current quests and 10 minutes to the next one. That fails the test for more than 15 minutes, falls into the last branch, and the capsule reminder vanishes although nothing about the capsule has changed.

Simply dropping the panel clear from both paths would protect the other reminder, but it would also leave a stale one of the same kind on screen every time, which is probably what the clear is there to avoid. Clearing and then sending the other reminder again would alert the player twice about the same thing. I do not want to assume the plugin has a way to remove a single shown entry either, because the calls used here give no sign of one. So the right move is to keep the full clear and skip it only when it would take the other reminder along.

To decide that, the class has to know whether the other reminder is showing. The plugin calls here report nothing of the kind, but the delay is known at scheduling time, so the due time is known too. I save the due time in UTC after each successful send, and treat a reminder as shown once that time has passed. With the values above, the quest check at 12:10 finds the capsule due at 12:05, sees that it has passed, and leaves the panel alone. In the other direction, a quest reminder sent at 12:00:00 with 1201 seconds is due at 12:20:01. Cancelling the capsule at 12:30 now leaves it in place, while cancelling at 12:10 still clears the panel, because the quest reminder is only pending and has nothing there to lose.

A plain field would be enough within one run, but a capsule can be scheduled in one run and fire during the next. PlayerPrefs covers that and comes with UnityEngine, which the class already uses. The keys are new and carry the reminder ID. Scheduling is infrequent enough that I also flush the preferences there, so a killed app does not lose the time. If a value is missing or unreadable, parsing fails, the reminder counts as not shown, and the panel is cleared as it is today.

clearNotifications has to keep these records honest. Once the panel has been emptied, a due time that has passed no longer stands for anything visible, so it must be forgotten; otherwise a capsule reminder wiped at startup would keep blocking quest clears. A due time still in the future has to survive, because clearing the panel does not cancel a pending reminder. That bookkeeping sits after the plugin call inside the same try, so if the clear throws, the records stay as they were.

When both reminders are showing, cancelling one leaves both on screen. I accept that: a stale line is a smaller loss than an unread one. It also resolves itself, because the cancelled kind forgets its own due time first. When the second kind is cancelled, nothing else counts as shown and the whole panel is cleared. Rescheduling a kind replaces its due time, so an older entry of that kind loses its protection, which is fair since it has been superseded. A reminder the player swipes away by hand still counts as shown, and the only cost is a later clear that is skipped.

The existing failure behaviour of the capsule path should hold: if the plugin's cancel throws, neither the record nor the panel is touched. Two comments also need rewording, since the quest branch no longer clears unconditionally and the capsule one describes a plain panel clear.

Tests should pin down each direction with the other reminder delivered, with it pending, and with both delivered and then cancelled in turn, where only the second cancel empties the panel. One more should save a capsule due time, pass it, clear everything, and check that a following quest cancel clears the panel again.

@@ -12,6 +12,9 @@
 public class NotificationsManager : Singleton<NotificationsManager> {
     private const int QUEST_ID = 27;
     private const int CAPSULE_ID = 2267;
+    // Prefix of the saved UTC due time (in ticks) of each reminder, completed by its ID. It is saved
+    // because a reminder scheduled in one run can be shown during a later one.
+    private const string DUE_TIME_KEY = "notificationDueTime";
 
 	public NotificationsManager() {}
 
@@ -24,9 +27,41 @@
     public void clearNotifications() {
         try {
             global::MobileLocalNotifications.LocalNotificationsManager.ClearLocalNotificationsInPanel();
+            // Nothing is shown any more, but a reminder that is still pending keeps its due time.
+            if (isShown(QUEST_ID)) {
+                forgetDueTime(QUEST_ID);
+            }
+            if (isShown(CAPSULE_ID)) {
+                forgetDueTime(CAPSULE_ID);
+            }
         } catch (Exception e) {
             Debug.LogError(e.StackTrace);
         }
+    }
+
+    // Drops one reminder and clears the panel, unless the other reminder is showing there. Clearing
+    // removes everything in the panel, so in that case the dropped one may stay on screen until the
+    // other is dropped too.
+    private void dismissReminder(int id, int otherId) {
+        forgetDueTime(id);
+        if (!isShown(otherId)) {
+            clearNotifications();
+        }
+    }
+
+    // A reminder counts as shown from its due time until it is rescheduled, dismissed or cleared.
+    private bool isShown(int id) {
+        long dueTicks;
+        return long.TryParse(PlayerPrefs.GetString(DUE_TIME_KEY + id), out dueTicks) && dueTicks <= DateTime.UtcNow.Ticks;
+    }
+
+    private void saveDueTime(int id, int seconds) {
+        PlayerPrefs.SetString(DUE_TIME_KEY + id, DateTime.UtcNow.AddSeconds(seconds).Ticks.ToString());
+        PlayerPrefs.Save();
+    }
+
+    private void forgetDueTime(int id) {
+        PlayerPrefs.DeleteKey(DUE_TIME_KEY + id);
     }
 
     private void playfabLoggedIn() {
@@ -36,7 +71,8 @@
         TimeSpan nextQuestTime = Singleton<QuestsManager>.Instance.getTimeForNextQuest();
         // With three current quests the reminder is set 23 hours out (23 * 3600 = 82800 seconds).
         // Otherwise it follows the next quest time, and when that is 15 minutes or less away the
-        // pending reminder is cancelled and shown ones are cleared.
+        // pending reminder is cancelled and the panel is cleared, unless a capsule reminder is
+        // showing there.
         if (Singleton<QuestsManager>.Instance.getCurrentQuests().Count == 3) {
             scheduleQuestNotification(23 * 3600);
         } else if (nextQuestTime.TotalMinutes > 15) {
@@ -45,13 +81,14 @@
             scheduleQuestNotification((int)nextQuestTime.TotalSeconds + 1);
         } else {
             cancelQuestNotification();
-            clearNotifications();
+            dismissReminder(QUEST_ID, CAPSULE_ID);
         }
     }
 
     private void scheduleQuestNotification(int seconds) {
         try {
             global::MobileLocalNotifications.LocalNotificationsManager.SendNotification(QUEST_ID, seconds, "Clone Armies", "You have a new quest!", "Clone Armies has a new quest!", string.Empty, string.Empty, false, false, true, new Color32(), string.Empty);
+            saveDueTime(QUEST_ID, seconds);
         } catch (Exception e) {
             Debug.LogError(e.StackTrace);
         }
@@ -69,6 +106,7 @@
         try {
             // The plugin takes a delay in seconds, so minutes are scaled: 5 minutes becomes 300.
             global::MobileLocalNotifications.LocalNotificationsManager.SendNotification(CAPSULE_ID, 60 * minutes, "Clone Armies", capsuleName + " unlocked!", "Clone Armies capsule unlocked!", string.Empty, string.Empty, false, false, true, new Color32(), string.Empty);
+            saveDueTime(CAPSULE_ID, 60 * minutes);
         } catch (Exception e) {
             Debug.LogError(e.StackTrace);
         }
@@ -77,9 +115,9 @@
     public void cancelCapsuleNotification() {
         try {
             global::MobileLocalNotifications.LocalNotificationsManager.CancelLocalNotification(CAPSULE_ID);
-            // The panel is cleared only if cancelling did not throw, since both calls share one
-            // try block.
-            clearNotifications();
+            // The reminder is dismissed only if cancelling did not throw, since both calls share one
+            // try block. A quest reminder showing in the panel is left there.
+            dismissReminder(CAPSULE_ID, QUEST_ID);
         } catch (Exception e) {
             Debug.LogError(e.StackTrace);
         }
